`TryAdopt` throws away the server record whenever the check fails for any reason, not only when the record turns out to be out of date. If the file is briefly locked, or the system refuses to give details about the process, the record is deleted although the server may still be running, and no later desktop can recover it. A record should be discarded only when it is malformed or known to be stale. If the check couldn't be completed, the call should still return null but leave the record for another try, without leaking the process handle.

`TryAdopt` has one catch for five exception types, and its body is empty. Whatever was thrown, control falls through to the `Delete()` call that follows and then to `return null`. The summary promises that the stale record is deleted, but by the time the method reaches that call it may not have learned whether the record is stale. It may only have learned that something went wrong while finding out.

The five types say quite different things. `ArgumentException` comes from `Process.GetProcessById` when no process has the id, so the recorded server is gone. `InvalidOperationException` is what `Process` members throw when the process has exited, which is the same verdict reached a moment later. `IOException` and `UnauthorizedAccessException` concern reading the file, and `Win32Exception` means the system would not hand over information about the process. These last three say nothing about whether the server is alive, yet today they cost the record just the same.

Take a record whose id is 4312, with that server still running. If reading the record hits a sharing violation because another desktop is writing it, the present code swallows the `IOException`, calls `Delete()` and returns null. If the delete succeeds, the next call finds no file at the `File.Exists` check and ownership is gone for good. With the failures separated, the first call still returns null, but the file stays, and a second call made after the lock is released can look up 4312 and return it, provided the start time agrees. If instead nothing runs under 4312, `GetProcessById` throws `ArgumentException` and the record is deleted, both now and afterwards.

I want to split the catch by what each exception proves. The two that show the process is gone keep falling through to the deletion. The other three return null straight away. Retrying inside the method is the other obvious option, but it would need an arbitrary delay and would not help with a refusal that lasts, such as a server started by a more privileged desktop. Simply dropping the deletion after any exception would be too blunt, since a missing process is the most ordinary stale case and it arrives as an exception.

There is a second problem on the same path. `process.Dispose()` sits inside the try, after the comparison, so when inspecting the process throws, the object from `GetProcessById` is never disposed. I declare the variable before the try so that it can be disposed on both null outcomes: in the catch that keeps the record, and after the handlers on the way to `Delete()`. It can still be null there, because the read or the lookup may be what failed, hence the conditional call. A process that is returned still belongs to the caller and is not disposed.

Keeping the record has a mild downside. If the id has been reused by a process this user may not inspect, the record stays until that process ends or a new record replaces it. That seems harmless, since each call still returns null and nothing is adopted without the start time check. On Linux a process that vanishes in the middle of the inspection probably shows up as `Win32Exception`, so the record survives that one call. The next lookup of the id then fails with `ArgumentException` and clears it.

Callers get the same return values as before, and no new exception type escapes. What they can notice is that the file may still exist after a null result. Anything that treats the file's absence as proof of a failed adoption would have to be checked, though I think that is unlikely. The summary needs rewording, because it currently ties every null to a deletion.

A test should hold the record file open with exclusive access, call `TryAdopt`, expect null, and then find the file still there with its text intact. Once the lock is released, a record for the test's own process should be adopted. A companion case should record an id that no process has and confirm that the file is removed, so that the distinction is pinned from both sides. The `Win32Exception` path is harder to provoke portably, and I would leave it to review.

@@ -30,10 +30,13 @@
 
     /// <summary>
     /// The recorded process if it's still running and its start time matches
-    /// the record; otherwise null, and the stale record is deleted.
+    /// the record; otherwise null. The record is deleted only when it's
+    /// malformed or known to be stale. If it can't be read, or the process
+    /// can't be inspected, it's kept so a later call can still adopt the server.
     /// </summary>
     public Process? TryAdopt()
     {
+        Process? process = null;
         try
         {
             if (!File.Exists(_path))
@@ -49,9 +52,8 @@
                 return null;
             }
 
-            // Throws ArgumentException when no process has this id. The catch below handles it,
-            // and the record is deleted.
-            var process = Process.GetProcessById(pid);
+            // Throws ArgumentException when no process has this id, which shows the record is stale.
+            process = Process.GetProcessById(pid);
             // A matching start time tells a reused pid apart, because a new process with the same id
             // has a different start time. Within a second, not to the tick: on Linux each process
             // works start times out from its own reading of the boot time.
@@ -59,12 +61,25 @@
             {
                 return process;
             }
-            // Disposed only when not returned. The caller owns a returned process.
-            process.Dispose();
         }
-        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
+        catch (ArgumentException)
         {
+            // No process has the recorded id, so the record is stale.
         }
+        catch (InvalidOperationException)
+        {
+            // The process exited while it was being inspected, so the record is stale.
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
+        {
+            // The check itself failed, which says nothing about the server. The file may be locked
+            // by another desktop writing it, or the process may belong to a more privileged one.
+            // The record is kept, because deleting it would lose a server that's still running.
+            process?.Dispose();
+            return null;
+        }
+        // Disposed only when not returned. The caller owns a returned process.
+        process?.Dispose();
         Delete();
         return null;
     }
